The "refresh reserve on stock" button only works when the grid is bound straight to a generic list of materials. If the grid is bound through a BindingSource or a plain list, the materials on screen are not passed on, and the refresh receives null. The refresh should use the materials actually shown.

The click handler passes `isDataGridView.DataSource as System.Collections.Generic.IList<Material>` to `MaterialBC.RefreshReserveOnStock`. The comment above it notes that the cast yields null whenever the data source is anything else. It then claims that only the rows bound to the grid are passed. Those two statements conflict. A grid bound through a `BindingSource`, an `ArrayList` or a `BindingList` that is not seen as `IList<Material>` still shows materials, but `RefreshReserveOnStock` gets null. Depending on how `MaterialBC` treats null, the call probably either fails or does not act on the filtered rows. When nothing has been filtered yet, the data source is null and the same null is passed.

I want one small helper that resolves the bound materials. If the data source already is an `IList<Material>`, it is returned unchanged, so the common path hands over the same list instance as today. If it is some other `IEnumerable`, the helper collects every item that is a `Material` into a new `List<Material>`. If there is no data source at all, the helper returns null, and the handler then skips the refresh instead of passing null. I prefer this to casting against one more concrete type, such as `BindingSource`. Enumerating covers every enumerable source the grid accepts without guessing which one `FilterController` uses. I also prefer it to throwing, because an empty or unfiltered grid is a normal state. `FilterController.Filter()` still runs after the refresh check in every case, so pressing the button on an empty grid simply fills it.

The generic names need `using System.Collections.Generic;`. This does not clash with the existing non-generic `IList` return type of `CompanyISDropDownList_OnLoadAll`, because the arities differ. The old comment about the cast yielding null becomes false and has to be reworded.

Take a grid bound to a `BindingSource` over three materials. Today the refresh receives null. With the helper it receives a list of those three materials. With a `List<Material>` of two rows, both the present and the new code pass that same list. With no data source, the present code passes null and the new code skips the refresh and only filters. A test should pin down those three cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ISFactory.Business.MaterialStock;
 using ISFactory.Data.MaterialStock;
 using ISFactory.Model.MaterialStock;
@@ -78,14 +79,32 @@
       }
       private void RefreshReserveOnStockButton_Click(object sender, EventArgs e)
       {
-         // The as cast yields null when the grid's data source is not an IList<Material>. Only the
-         // rows bound to the grid are passed, so the current filter decides which materials are
-         // refreshed.
-         MaterialBC.RefreshReserveOnStock(isDataGridView.DataSource as System.Collections.Generic.IList<Material> );
+         // Only the rows bound to the grid are passed, so the current filter decides which
+         // materials are refreshed. With nothing bound, nothing is refreshed.
+         IList<Material> materials = GetBoundMaterials();
+         if (materials != null)
+            MaterialBC.RefreshReserveOnStock(materials);
          // Re-runs the filter after the refresh, through the same controller that the filter
          // button uses.
          FilterController.Filter();
       }
+
+      private IList<Material> GetBoundMaterials()
+      {
+         IList<Material> materials = isDataGridView.DataSource as IList<Material>;
+         IEnumerable rows = isDataGridView.DataSource as IEnumerable;
+         if (materials != null || rows == null)
+            return materials;
+         // A BindingSource or non-generic list still holds the materials shown in the grid.
+         materials = new List<Material>();
+         foreach (object row in rows)
+         {
+            Material material = row as Material;
+            if (material != null)
+               materials.Add(material);
+         }
+         return materials;
+      }
       #endregion
    }
 }
